Ctrl-selecting atoms gives a distance for two and an angle for three, but four atoms give nothing, although the torsion along a chain is the next thing people read off a structure. Four selected atoms should show their signed torsion in the panel and in the drawing, and say so plainly when three neighbours lie in a line and no torsion exists. Copying an angle also loses the lengths behind it: copied angles and torsions should carry the lengths, and for torsions also the angles, they are made of. Distances must stay as they are.

The measurement is gated on the number of selected items. `UpdateMeasurement` gathers atoms only when `selection.Count` is 2 or 3, and a second check repeats the same two numbers before anything is computed. With four atoms the first check fails, the list stays empty, `overlay` stays null, and `HasMeasurement` becomes false. Someone who extends an angle by one more atom therefore sees the measurement vanish.

Four atoms in order have an obvious meaning: the torsion of the chain. The order is already significant here, because with three atoms the second one is the vertex. Reading four as a chain a-b-c-d continues that rule, so I need no new mode or setting. Five or more atoms, and any selection with something that is not an atom, should go on measuring nothing, which the `atoms.Count == selection.Count` test still ensures.

The second gap is the copied text. `MeasurementCopyText` joins the headline value with one line per atom. For an angle that gives the number and the cell translations, but not the two lengths, so they have to be measured again one pair at a time. A torsion would be worse off, since it rests on three lengths and two angles. I want these parts held as rows of a label and a value, the same shape as the atom rows, and placed between the headline and the atoms.

A distance has no parts, so its list is empty and the copied text comes out exactly as today: headline, then two atom lines. For O1-Si1-O2 the present text has four lines, the angle and three atoms. Under the new lines it has six, with O1-Si1 and Si1-O2 and their lengths after the headline. That is a visible change to the clipboard for angles, and it is the one asked for.

The parts should come from `MeasureMath.Distance` and `MeasureMath.Angle` on the same fractional coordinates the headline uses, not from the Cartesian points. Then a length listed under an angle equals the one shown when only those two atoms are selected, down to the fourth decimal. Small local functions inside the measuring block are the natural home for this, since they can use `cell` and `atoms` directly and take atom positions as arguments.

For the torsion itself I don't want to assume that `MeasureMath` has a routine, so I compute it from the Cartesian points that already exist for the overlay. The usual form is the arctangent of two products of the three chain vectors, which keeps the sign and stays accurate near 0 and 180 degrees, where an arccosine loses precision. Single precision on the points is ample for a value shown to two decimals at ordinary crystal distances.

As a check on the sign, take a = (1,0,0), b = (0,0,0), c = (0,0,1) and d = (0,1,1). The chain vectors are (-1,0,0), (0,0,1) and (0,1,0). The first argument comes to 1 and the second to 0, so the result is +90.00°. Looking from b to c, the far arm is turned clockwise from the near one, which is the common convention for a positive torsion. Today those same four atoms give an empty text.

The important edge case is a straight run of three atoms. Crystals are full of them, for instance two opposite neighbours of an octahedral centre. There the torsion has no value, yet the arctangent of zero and zero quietly returns 0. With a = (0,0,0), b = (2,0,0), c = (4,0,0) and d = (4,2,0) an unguarded formula would report 0.00°, which looks like a real, flat chain. So I compare the cross product with the two lengths and treat a sine of 0.001 or less as in line. Two atoms on the same spot fall under the same test, because both sides are then zero.

In that case I still want a measurement, not an empty panel. The text says that the torsion is undefined and why, while the three lengths and the two angles remain valid and stay in the copied text. Dropping everything would look the same as selecting something that is not an atom, and the person would have no idea which of the two happened.

Rounding needs care too. A flat trans chain can land on either side of the seam, so noise could show 180.00° one time and -180.00° the next. I round to two decimals first and fold -180 onto 180, so -179.999 becomes 180.00°. A tiny negative value near zero would likewise print as -0.00°, so a rounded zero is returned as plain zero.

For the drawing I reuse the shapes the other two measurements use. Each of the three lengths is a `MeasureShapes.Distance`, and the torsion is a `MeasureShapes.Angle` at the middle of the central pair, between the two outer arms projected across the axis. The angle between those projections is the size of the torsion, so the arc shows what the number means. Its arm is 30% of the shorter outer length, following the rule the bond angle already has. Everything goes through `ThemeLabels`, so the label colour matches.

An arc needs a plane, and at 0 or 180 degrees the two projected arms are parallel or opposite. I don't want to depend on how the arc shape deals with that, and an arc under one degree would be invisible anyway. Within one degree of either end the torsion is written on the central line in place of its length, which is still among the parts. Where there is an arc I put it first in the overlay, because labels that come earlier probably win when they crowd each other.

Two things outside this method still have to be checked. The selection code may stop at three atoms, in which case that limit has to rise before four ever arrive here. The panel probably shows `MeasurementText` and the atom rows, so the torsion should appear there without further work, while the parts reach the user through the copy command until the view has a place for them. Since `MeasurementCopyText` is raised by hand, the parts must be assigned before that call, next to `HasMeasurement`.

Tests should pin the +90.00° example and its mirror image at -90.00°, a trans chain that reads 180.00° and never -180.00°, and the straight chain that reports undefined yet keeps its five parts. They should also pin the copied text for two atoms as unchanged and for three atoms as six lines, and confirm that five atoms, or three atoms and a bond, still give no measurement. A chain that crosses into a neighbouring cell is worth one case, since the offsets feed both the points and the parts.

@@ -51,9 +51,18 @@
     public partial IReadOnlyList<MeasurementAtomRow> MeasurementAtoms { get; private set; } = Array.Empty<MeasurementAtomRow>();
     [Reactive]
     public partial bool HasMeasurement { get; private set; }
-
+    /// <summary>
+    /// The lengths an angle is made of, or the lengths and angles a torsion is made of; empty for
+    /// a plain distance.
+    /// </summary>
+    [Reactive]
+    public partial IReadOnlyList<MeasurementPartRow> MeasurementParts { get; private set; } = Array.Empty<MeasurementPartRow>();
+
+    /// <summary>The measured value, then its parts, then the atoms, one to a line.</summary>
     public string MeasurementCopyText => HasMeasurement
-        ? MeasurementText + "\r\n" + string.Join("\r\n", MeasurementAtoms.Select(a => a.Label + "  " + a.Translation))
+        ? string.Join("\r\n", MeasurementParts.Select(p => p.Label + "  " + p.Value)
+            .Prepend(MeasurementText)
+            .Concat(MeasurementAtoms.Select(a => a.Label + "  " + a.Translation)))
         : string.Empty;
 
     public ReactiveCommand<Unit, Unit> CopyMeasurementCommand { get; private set; }
@@ -63,9 +72,17 @@
         CopyMeasurementCommand = TrackCommand(ReactiveCommand.CreateFromTask(() => CopyToClipBoard(MeasurementCopyText), this.WhenAnyValue(x => x.HasMeasurement)));
     }
 
-    /// <summary>
-    /// The drawn distance or angle of a two- or three-atom ctrl-selection: atoms read left to
-    /// right, each with its translation, so repeated measurements agree and a cell translation
+    // Two atoms give a distance, three an angle and four a torsion; other counts measure nothing.
+    private const int MinMeasuredAtoms = 2;
+    private const int MaxMeasuredAtoms = 4;
+    // Two directions whose angle has a sine up to this count as one line, about 0.06 degrees.
+    private const float InLineSine = 0.001f;
+    // Closer than this to 0 or 180 degrees, the arms of a torsion span no plane to draw an arc in.
+    private const double FlatTorsionDegrees = 1;
+
+    /// <summary>
+    /// The drawn distance, angle or torsion of a two-, three- or four-atom ctrl-selection: atoms
+    /// read left to right, each with its translation, so repeated measurements agree and a cell translation
     /// is never mistaken for a separate atom.
     /// </summary>
     private void UpdateMeasurement()
@@ -74,7 +91,7 @@
         // the same object the scene and the pick read.
         var atoms = new List<(CrystalItemInfo Item, CrystalAtom Atom)>();
         var drawn = drawnStructure ?? structure;
-        if (drawn is not null && crystalScene is not null && (selection.Count == 2 || selection.Count == 3))
+        if (drawn is not null && crystalScene is not null && selection.Count is >= MinMeasuredAtoms and <= MaxMeasuredAtoms)
         {
             foreach (var id in selection)
             {
@@ -88,31 +105,59 @@
             }
         }
         SceneItem[] overlay = null;
+        IReadOnlyList<MeasurementPartRow> parts = Array.Empty<MeasurementPartRow>();
         // Requiring atoms.Count == selection.Count means a mixed selection, such as atoms plus a
         // bond, shows no measurement at all instead of a partial one.
-        if (drawn is not null && atoms.Count == selection.Count && (atoms.Count == 2 || atoms.Count == 3))
+        if (drawn is not null && atoms.Count == selection.Count && atoms.Count is >= MinMeasuredAtoms and <= MaxMeasuredAtoms)
         {
             var cell = drawn.Cell;
             // Fractional coordinates plus the item's cell offset locate the drawn copy. For
             // example, X = 0.25 with Offset.A = 1 gives 1.25 before conversion to Cartesian.
             var points = atoms.Select(a => cell.ToCartesian(a.Atom.X + a.Item.Offset.A, a.Atom.Y + a.Item.Offset.B, a.Atom.Z + a.Item.Offset.C)).ToArray();
             var labels = string.Join("-", atoms.Select(a => a.Atom.Label));
+            // The parts of an angle or torsion use the same routines as a measurement of their
+            // own, so a listed length equals the one shown for just those two atoms.
+            string LengthOf(int a, int b)
+                => MeasuredLengthText(MeasureMath.Distance(cell, Fraction(atoms[a]), Fraction(atoms[b])));
+            string AngleOf(int a, int b, int c)
+                => MeasuredAngleText(MeasureMath.Angle(cell, Fraction(atoms[a]), Fraction(atoms[b]), Fraction(atoms[c])));
+            MeasurementPartRow Part(string value, params int[] chain)
+                => new MeasurementPartRow(string.Join("-", chain.Select(i => atoms[i].Atom.Label)), value);
             if (atoms.Count == 2)
             {
-                var d = MeasureMath.Distance(cell, Fraction(atoms[0]), Fraction(atoms[1]));
-                var text = d.ToString("F4", CultureInfo.InvariantCulture) + " Å";
+                var text = LengthOf(0, 1);
                 MeasurementText = "Distance " + labels + ": " + text;
                 overlay = ThemeLabels(MeasureShapes.Distance(points[0], points[1], measureLineColor, text));
             }
-            else
-            {
-                var angle = MeasureMath.Angle(cell, Fraction(atoms[0]), Fraction(atoms[1]), Fraction(atoms[2]));
-                var text = angle.ToString("F2", CultureInfo.InvariantCulture) + "°";
+            else if (atoms.Count == 3)
+            {
+                var text = AngleOf(0, 1, 2);
                 MeasurementText = "Angle " + labels + ": " + text;
                 // Each angle arm is 30% of the shorter bond from the vertex, so the arc stays
                 // inside both bonds. With bonds of 2.0 and 3.0 Å the arm is 0.6.
                 var arm = 0.3f * MathF.Min(Vector3.Distance(points[0], points[1]), Vector3.Distance(points[2], points[1]));
                 overlay = ThemeLabels(MeasureShapes.Angle(points[0], points[1], points[2], arm, measureLineColor, text));
+                parts = [Part(LengthOf(0, 1), 0, 1), Part(LengthOf(1, 2), 1, 2)];
+            }
+            else
+            {
+                var torsion = TorsionDegrees(points[0], points[1], points[2], points[3]);
+                // An undefined torsion is named as such: the lengths and angles are still valid,
+                // and an empty panel would look like a selection that cannot be measured.
+                var text = torsion is { } degrees
+                    ? MeasuredAngleText(degrees)
+                    : "undefined, three of the atoms lie in a line";
+                MeasurementText = "Torsion " + labels + ": " + text;
+                string[] lengths = [LengthOf(0, 1), LengthOf(1, 2), LengthOf(2, 3)];
+                overlay = ThemeLabels(TorsionShapes(points[0], points[1], points[2], points[3], torsion, text, lengths));
+                parts =
+                [
+                    Part(lengths[0], 0, 1),
+                    Part(lengths[1], 1, 2),
+                    Part(lengths[2], 2, 3),
+                    Part(AngleOf(0, 1, 2), 0, 1, 2),
+                    Part(AngleOf(1, 2, 3), 1, 2, 3),
+                ];
             }
             var rows = new List<MeasurementAtomRow>();
             rows.AddRange(atoms.Select(a => new MeasurementAtomRow(
@@ -125,6 +170,7 @@
             MeasurementText = string.Empty;
             MeasurementAtoms = Array.Empty<MeasurementAtomRow>();
         }
+        MeasurementParts = parts;
         HasMeasurement = overlay is not null;
         // MeasurementCopyText is computed from other properties and has no setter, so its change
         // must be raised by hand after they are updated.
@@ -139,6 +185,68 @@
     }
     private static (double A, double B, double C) Fraction((CrystalItemInfo Item, CrystalAtom Atom) a)
         => (a.Atom.X + a.Item.Offset.A, a.Atom.Y + a.Item.Offset.B, a.Atom.Z + a.Item.Offset.C);
+    private static string MeasuredLengthText(double length)
+        => length.ToString("F4", CultureInfo.InvariantCulture) + " Å";
+    private static string MeasuredAngleText(double degrees)
+        => degrees.ToString("F2", CultureInfo.InvariantCulture) + "°";
+
+    /// <summary>
+    /// The signed torsion of the chain a-b-c-d in degrees, rounded to two decimals, above -180 and
+    /// up to 180. It is positive when the far arm is turned clockwise from the near one, looking
+    /// from b to c. Null when a-b-c or b-c-d lie in a line, where no torsion exists.
+    /// </summary>
+    private static double? TorsionDegrees(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+    {
+        var first = b - a;
+        var axis = c - b;
+        var last = d - c;
+        // Without this check Atan2(0, 0) would report a straight chain as a torsion of 0.
+        if (IsInLine(first, axis) || IsInLine(axis, last)) return null;
+        var nearNormal = Vector3.Cross(first, axis);
+        var farNormal = Vector3.Cross(axis, last);
+        var radians = Math.Atan2(axis.Length() * Vector3.Dot(first, farNormal), Vector3.Dot(nearNormal, farNormal));
+        var degrees = Math.Round(radians * 180 / Math.PI, 2);
+        // Rounding noise puts a flat trans chain on either side of the seam, and a flat cis chain
+        // on either side of zero; both are folded so that the same atoms always read the same.
+        if (degrees <= -180) return 180;
+        return degrees == 0 ? 0 : degrees;
+    }
+
+    // Also true when either vector has no length, because both sides are then zero.
+    private static bool IsInLine(Vector3 u, Vector3 v)
+        => Vector3.Cross(u, v).Length() <= InLineSine * u.Length() * v.Length();
+
+    /// <summary>
+    /// The three lengths of the chain a-b-c-d and the arc of its torsion around the middle of b-c.
+    /// A flat chain has no arc, so its torsion is written on b-c in place of the length.
+    /// </summary>
+    private SceneItem[] TorsionShapes(Vector3 a, Vector3 b, Vector3 c, Vector3 d, double? torsion, string text, string[] lengths)
+    {
+        var size = Math.Abs(torsion ?? 0);
+        var flat = torsion is not null && (size < FlatTorsionDegrees || size > 180 - FlatTorsionDegrees);
+        var shapes = new List<SceneItem>();
+        // The torsion comes first, ahead of the lengths, because it is what was asked for.
+        if (torsion is not null && !flat)
+        {
+            var axis = Vector3.Normalize(c - b);
+            // Seen along the axis, the angle between the two outer arms is the torsion itself.
+            var near = Vector3.Normalize(AcrossAxis(a - b, axis));
+            var far = Vector3.Normalize(AcrossAxis(d - c, axis));
+            var middle = (b + c) / 2;
+            // The same 30% rule as for a bond angle, taken from the shorter outer length.
+            var arm = 0.3f * MathF.Min(Vector3.Distance(a, b), Vector3.Distance(c, d));
+            shapes.AddRange(MeasureShapes.Angle(middle + near * arm, middle, middle + far * arm, arm, measureLineColor, text));
+        }
+        shapes.AddRange(MeasureShapes.Distance(b, c, measureLineColor, flat ? text : lengths[1]));
+        shapes.AddRange(MeasureShapes.Distance(a, b, measureLineColor, lengths[0]));
+        shapes.AddRange(MeasureShapes.Distance(c, d, measureLineColor, lengths[2]));
+        return shapes.ToArray();
+    }
+
+    /// <summary>The part of a vector at right angles to an axis of length one.</summary>
+    private static Vector3 AcrossAxis(Vector3 v, Vector3 axis)
+        => v - Vector3.Dot(v, axis) * axis;
+
     private static SceneItem[] ThemeLabels(SceneItem[] items)
         => items.Select(i => i is LabelItem l ? new LabelItem { Id = l.Id, Pickable = l.Pickable, Position = l.Position, Text = l.Text, Size = l.Size, Offset = l.Offset, Color = new Rgba(255, 230, 51) } : i).ToArray();
 
@@ -498,3 +606,9 @@
         lastFellBack = false;
     }
 }
+
+/// <summary>
+/// One length or angle that a measured angle or torsion is made of: the atoms it runs through and
+/// its value with the unit.
+/// </summary>
+public sealed record MeasurementPartRow(string Label, string Value);
